The text cleanup used for NFe fields still lets through text that the NFe schema rejects. Only a fixed list of accented letters is handled. Letters written with a separate combining accent, curly quotes, dashes and other characters outside Latin-1 pass untouched. Line breaks and tabs survive. Every punctuation mark turns into a space, so values end up with repeated, leading or trailing blanks.

The cleaned text should lose accents on any Latin letter, turn line breaks and typographic punctuation into single spaces, drop what Latin-1 cannot hold, and come back trimmed. There should also be a digits-only cleanup for CNPJ, CPF, CEP and phone fields.

Today LimpaTexto does two passes. First it removes a short list of characters outright, such as "€", "ˆ", "°", "%", "&", "~" and "´". Then it hands the result to retiraAcentos, which walks the parallel strings com_acento and sem_acento. Each character of the first string is replaced by the one at the same index in the second. The first 53 entries are accented letters mapped to plain ones. Everything after that (space, "!", "@", "(", "-", ".", "/", quotes, "ª", "º" and so on) is mapped to a space.

That approach only knows the characters someone typed into the table. The NFe schema's string type accepts printable Latin-1 and forbids leading or trailing blanks. Text that reaches LimpaTexto often comes from pasted descriptions and addresses, and it breaks those rules in several ways the table never catches.

The first gap is accents. "Ý" and "ý" are not in com_acento, so they survive. Worse, text stored in decomposed form, with "e" followed by a combining acute, never matches the precomposed "é" in the table. The combining mark goes straight into the XML, and it lies far outside Latin-1. Unicode normalization solves this class of problem generally. I normalize to FormD, drop every character whose category is NonSpacingMark, and keep the base letter. That covers every accented Latin letter, whatever form it arrives in, without listing them.

Normalization does not help with letters that have no canonical decomposition. "Ø"/"ø" are in today's table and must keep mapping to "O"/"o". "Æ", "Œ", "Ð" and "ß" have no base letter plus mark either. I keep a small two-column table, letrasEspeciais, for exactly those letters and apply it before decomposing. Multi-letter replacements like "AE" and "ss" need strings rather than a char-to-char map, which is why it is a string[,] and not another pair of parallel strings.

The second gap is punctuation and control characters. I keep the existing rule that ASCII punctuation becomes a space, so results for ordinary text do not drift. I move that set into the constant caracteresEspaco, character for character and with the same escapes. Then I extend it with the typographic cousins of characters it already treats that way: curly single and double quotes, low quotes, en and em dash, and the ellipsis. An apostrophe already turns into a space, so a curly apostrophe should too.

Control characters, including "\r", "\n" and tab, also become spaces. They are invalid in the field, and a line break in an address is really a separator. Anything else above U+00FF is discarded. That matches how LimpaTexto already treats "€" and "ˆ", both of which sit outside Latin-1 and are simply removed. Latin-1 characters that remain, like "§", are left alone because the schema allows them.

The third gap is spacing. Turning punctuation into spaces is fine on its own, but "Ltda." ends with a trailing blank and "X, 10" becomes a double blank. Both violate the schema pattern, or at least produce ugly text. After retiraAcentos I collapse runs of spaces with Regex.Replace on " {2,}" and then Trim. Regex is already imported for RetornaValorTag, so this needs nothing new.

I put the collapsing in LimpaTexto rather than in retiraAcentos. retiraAcentos stays a per-character mapping, and the public entry point takes care of the final shape of the string. The null path stays as it is: a null input still comes back null, and the removal list in LimpaTexto is untouched. The summary comment on LimpaTexto now says it also guarantees no line breaks, no repeated spaces and no blanks at the ends. The summary on retiraAcentos is updated the same way.

Two inputs show the difference. "Ação  Ltda." currently becomes "Acao  Ltda ", keeping the double space and gaining a trailing blank from the period. With the new lines it becomes "Acao Ltda". "Rua X,\r\nnº 10" currently becomes "Rua X \r\nn  10", with the line break intact. Now the comma, "\r", "\n", "º" and the original space all become spaces, and collapsing gives "Rua X n 10".

I considered rewriting the old parallel-string loop with more entries instead. It would still miss decomposed input, and the two strings must stay exactly the same length. That is easy to break when someone adds a character to one and not the other. A category check plus a code-point limit removes both problems.

The fourth part of the task concerns numeric identifiers. LimpaTexto is probably not the right tool for them. A CNPJ like "12.345.678/0001-90" comes out as "12 345 6780001 90": the slash is removed, while the dots and the dash turn into spaces. Elsewhere the CNPJ from the registry goes through LimpaTexto into the inutilização ID, and the emitter's CNPJ is used when building the access key. Both of those need pure digits. I add a public SomenteNumeros that keeps only '0' to '9'. I test the range explicitly instead of using Char.IsDigit, because that method would also accept other scripts' digits. Null input returns null, like LimpaTexto. I do not switch the existing callers over here. They keep calling LimpaTexto and keep getting what they get for digit-only input.

I also checked what existing callers get now. For digits-only CNPJ values the output is identical. For a date such as "2010-05-12", the old result "2010 05 12" has no repeated or edge spaces, so the new output is the same, and Substring(2, 4) on it still returns the same four characters. The trim would only shift such a substring if the input started with whitespace, and that is exactly the malformed case the task wants cleaned. CortaTexto and CortaTextoEsquerda are not touched, so the two-digit year in the inutilização still comes out unchanged. FormataValor and RetornaValorTag are not involved.

Edge cases to watch start with the empty string. It still enters the cleanup and comes back empty, because Trim and Replace handle it. "ª" and "º" have no canonical decomposition, so FormD leaves them in place and they reach the caracteresEspaco check, still becoming spaces as before. A non-breaking space counts as whitespace and becomes an ordinary space, which then collapses. Char.IsControl also covers U+007F through U+009F, which is right since the schema range starts at the space character.

Tests should pin down several cases. Decomposed "e" plus U+0301 should give "e". "Æ" should give "AE" and "ß" should give "ss". Curly quotes, en and em dashes and the ellipsis should become spaces and then collapse. "\r\n" inside a sentence should give one space. Leading and trailing punctuation should leave no blanks at the ends. Digit-only strings should be unchanged. SomenteNumeros on a formatted CNPJ should give the fourteen digits, and on null should give null.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows.Forms;
 
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace nfec
@@ -10,6 +12,23 @@
         public static bool ret = false;
         private const string namespaceNFe = "http://www.portalfiscal.inf.br/nfe";
 
+        /// <summary>
+        /// Caracteres que viram espaço no texto da nota (pontuação, inclusive a tipográfica)
+        /// </summary>
+        private const string caracteresEspaco = " !@#$%^*()+=-[]\\\';,./{}|\":<>?ªº‘’‚‛“”„–—…";
+
+        /// <summary>
+        /// Letras que não se decompõem em letra base + acento
+        /// </summary>
+        private static readonly string[,] letrasEspeciais =
+        {
+            { "Æ", "AE" }, { "æ", "ae" },
+            { "Ø", "O" }, { "ø", "o" },
+            { "Œ", "OE" }, { "œ", "oe" },
+            { "Ð", "D" }, { "ð", "d" },
+            { "ß", "ss" }
+        };
+
         public static int CodUFIBGE(string UF)
         {
             if ((UF == "AC")) //12 
@@ -154,22 +173,38 @@
 
         /// <summary>
         /// Retira os acentos e caracteres especiais
+        /// Letras acentuadas perdem o acento, pontuação e quebras de linha viram espaço
+        /// e caracteres fora do Latin-1 são descartados
         /// </summary>
         /// <param name="texto"></param>
         /// <returns></returns>
         private static string retiraAcentos(string texto)
         {
-            string com_acento = "ÀÁÂÃÄÅàáâãäåÒÓÔÕÖØòóôõöøÈÉÊËèéêëÇçÌÍÎÏìíîïÙÚÛÜùúûüÿÑñ !@#$%^*()+=-[]\\\';,./{}|\":<>?ªº";
-            string sem_acento = "AAAAAAaaaaaaOOOOOOooooooEEEEeeeeCcIIIIiiiiUUUUuuuuyNn                               ";
-            for (int i = 0; i < com_acento.Length; i++)
-            {
-                texto = texto.Replace(com_acento[i].ToString(), sem_acento[i].ToString());
-            }
-            return texto;
+            for (int i = 0; i < letrasEspeciais.GetLength(0); i++)
+            {
+                texto = texto.Replace(letrasEspeciais[i, 0], letrasEspeciais[i, 1]);
+            }
+
+            string decomposto = texto.Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(decomposto.Length);
+            foreach (char c in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue; // acento separado da letra base
+
+                if (caracteresEspaco.IndexOf(c) >= 0 || Char.IsControl(c) || Char.IsWhiteSpace(c))
+                    sb.Append(' ');
+                else if (c <= '\u00FF')
+                    sb.Append(c);
+                // demais caracteres (fora do Latin-1) são descartados
+            }
+            return sb.ToString();
         }
 
         /// <summary>
-        /// Remove caracteres especiais
+        /// Remove caracteres especiais e acentos, deixando o texto no formato aceito
+        /// pelo schema da NFe: sem quebras de linha, sem espaços repetidos e sem
+        /// espaços no início ou no fim
         /// </summary>
         /// <param name="strTexto"></param>
         /// <returns></returns>
@@ -194,7 +229,12 @@
                  strTexto = strTexto.Replace("ª", "");
          
              }        
-            return strTexto != null ? retiraAcentos(strTexto) : strTexto;
+            if (strTexto == null)
+                return strTexto;
+
+            strTexto = retiraAcentos(strTexto);
+            strTexto = Regex.Replace(strTexto, " {2,}", " ");
+            return strTexto.Trim();
         }//fim 
 
         /// <summary>
@@ -213,6 +253,25 @@
         public static string CortaTextoEsquerda(string texto, int digitos)
         {
             return texto.Length > digitos ? texto.Substring(texto.Length - digitos, digitos) : texto;
+        }//fim
+
+        /// <summary>
+        /// Retorna apenas os dígitos do texto
+        /// Utilizar em CNPJ, CPF, CEP, telefone e demais campos numéricos
+        /// Ex("12.345.678/0001-90")----12345678000190
+        /// </summary>
+        public static string SomenteNumeros(string texto)
+        {
+            if (texto == null)
+                return texto;
+
+            StringBuilder sb = new StringBuilder(texto.Length);
+            foreach (char c in texto)
+            {
+                if (c >= '0' && c <= '9')
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }//fim
 
         /// <summary>
